LocalXXComponent states the same rules more than once. Saving the record after a change is spelled out separately in Add, Remove and ClearTuPo, the name it is stored under is repeated for loading too, CheckTuPo has its own version of the "enough held" test, and the XiuWei rate of 15 is worked out once for the grant and again for the message. A change to one copy can silently miss the others. Please tidy the class so each rule lives in one place and the count handling reads simply. Saved data, results, exceptions and the message text must stay the same.

The need here is about drift, not about a wrong result. Awake loads the record with typeof(Local_XiuWei).FullName, and Add, Remove and ClearTuPo each build that same name again and pass it to this.component.Save together with this.LocalInfo.ToString(). All four agree today. If one of them were changed alone, the component would write a record that the next Awake never finds, and nothing would fail loudly.

I want the name held once and the save call written once. The name stays typeof(Local_XiuWei).FullName, because existing saves sit under exactly that string. FullName is not a compile-time constant, so the field has to be static readonly. A string literal would allow const, but it would stop following the type and would invite a typo that orphans saved records. SaveKey serves both Awake and the private SaveRecord method, and the three mutating methods call SaveRecord at the same point where they save now.

CheckTuPo has the second duplicate. For each required pair it asks whether the key is absent or the stored count is below the required value, and returns false if so. That is the exact negation of Check, which wants the key present and the count at least the requested amount. With 2 stored under 101 and a requirement of 101-2, the present test finds the key and 2 is not less than 2, so the loop goes on; Check(101, 2) is true and its negation lets the loop go on too. With 1 stored, both paths return false.

One case decides how that sharing can be done. For a requirement of 0 on an id that is not stored, the present test fails because the key is missing, and Check(id, 0) fails for the same reason. It is tempting to introduce a lookup that treats a missing id as 0 and compare against that everywhere, but then 0 would be at least 0 and the requirement would pass. So Check keeps its condition as it is, and I put a comment on it saying that a missing id fails even for a count of 0, since CheckTuPo now depends on that.

Remove is correct but roundabout: it subtracts in place, reads the entry back, and deletes it if the result is below 1. I would rather work out what remains first and then either delete the entry or store the new count. Holding 3 and removing 3 now writes a 0 and then deletes the key; afterwards remaining is 0 and the key is deleted directly. Holding 5 and removing 2 leaves 3 both ways. The Check guard still returns early when the id is missing or short, so the read of goods[id] is safe and a refused removal still saves nothing.

Add can take the same shape. Today it seeds a missing id with 0 and then adds the count on top. Reading the held count, or 0 when the id is absent, and assigning the sum gives the same entry with one write. Add(5, 3) on an empty record stores 3 under 5 before and after, and a second Add(5, 4) gives 7. Add(5, 0) on an empty record stores an explicit 0 today, and it still does, because the assignment happens whatever the count is.

Since Add and Remove now look alike, folding them into one method with a signed amount is the obvious next thought, and I decide against it. Add never refuses and never deletes, even when the sum is 0, while Remove refuses a short count and deletes below 1. A merged method would need a switch for those two differences, or it would quietly change which entries get saved. Sharing only the save step keeps the real difference between them in plain sight.

GetTupo, which supplies the pairs CheckTuPo tests, packs the config lookup, the cast and the split into one heavily parenthesised expression, then runs an index loop whose index only fetches the current pair. I give the config its own local and iterate the split result directly. For "101-2;102-5" the dictionary still gets 2 under 101 and 5 under 102, in that order. A repeated id still throws from Add and a malformed pair still throws while being read. I add no handling for a config that comes back null: reading Ids on it throws today and still does.

In ClearTuPo the product itemCount * 15 appears once for the grant and once for the text, so the player could be told a different number from the one granted if only one were adjusted. A named rate and a single local remove that risk. Stored counts of 2 and 3 give 5 units, so 75 goes to ChangePlay_XiuWei and 75 ends the message, as now. The order matters as well: the cleared goods are saved before the grant, and I keep it that way.

Nothing changes for callers. The UI code takes the pairs from GetTupo and passes each one to Remove, and skill code calls Add with an id and an amount; signatures, return types and effects all hold. The new members are private, so no other class can come to lean on them.

Tests should pin the places where a tidy-up like this could slip. I would cover Add with a count of 0 leaving a stored entry, Remove down to exactly 0 leaving no key, a refused Remove leaving the count alone, and CheckTuPo at the exact amount, one short, and with a zero requirement on a missing id. A save followed by a fresh Awake that finds the same counts would cover the shared name, and ClearTuPo with counts 2 and 3 should grant 75 and leave the goods empty.

@@ -14,13 +14,20 @@
     /// </summary>
     public class LocalXXComponent : Component
     {
+        // The name the record is stored under. Loading and saving must agree on it, and existing
+        // saves depend on it.
+        private static readonly string SaveKey = typeof(Local_XiuWei).FullName;
+
+        // XiuWei granted by ClearTuPo for each stored unit.
+        private const int XiuWeiPerItem = 15;
+
         private BinaryComponent component;
         private Local_XiuWei LocalInfo;
 
         public void Awake()
         {
             this.component = Game.Scene.GetComponent<BinaryComponent>();
-            string content = this.component.Load(typeof(Local_XiuWei).FullName);
+            string content = this.component.Load(SaveKey);
             // A null or empty save gives a fresh record; anything else goes to the string
             // constructor for parsing.
             if (string.IsNullOrEmpty(content))
@@ -36,12 +43,10 @@
 
         public void Add(int id, int count)
         {
-            // A new id starts at 0 before the count is added, so Add(5, 3) on an empty record
-            // stores 3 under 5.
-            if (!this.LocalInfo.goods.ContainsKey(id))
-                this.LocalInfo.goods.Add(id, 0);
-            this.LocalInfo.goods[id] += count;
-            this.component.Save(typeof(Local_XiuWei).FullName, this.LocalInfo.ToString());
+            // A missing id counts as 0, so Add(5, 3) on an empty record stores 3 under 5.
+            int held = this.LocalInfo.goods.ContainsKey(id) ? this.LocalInfo.goods[id] : 0;
+            this.LocalInfo.goods[id] = held + count;
+            this.SaveRecord();
         }
 
         public void Remove(int id, int count)
@@ -50,16 +55,20 @@
             // saved.
             if (!this.Check(id, count))
                 return;
-            this.LocalInfo.goods[id] -= count;
-            // An entry that drops below 1 is deleted, so holding 3 and removing 3 leaves no key
-            // rather than a zero.
-            if (this.LocalInfo.goods[id] < 1)
+            int remaining = this.LocalInfo.goods[id] - count;
+            // An entry that would drop below 1 is deleted, so holding 3 and removing 3 leaves no
+            // key rather than a zero.
+            if (remaining < 1)
                 this.LocalInfo.goods.Remove(id);
-            this.component.Save(typeof(Local_XiuWei).FullName, this.LocalInfo.ToString());
+            else
+                this.LocalInfo.goods[id] = remaining;
+            this.SaveRecord();
         }
 
         public bool Check(int id, int count)
         {
+            // A missing id fails even for a count of 0; Remove and CheckTuPo both rely on this
+            // test.
             return this.LocalInfo.goods.ContainsKey(id) && this.LocalInfo.goods[id] >= count;
         }
 
@@ -69,10 +78,10 @@
             // Ids holds ';'-separated id-count pairs, e.g. "101-2;102-5" gives 101→2 and 102→5; a
             // repeated id throws from Dictionary.Add, and a malformed pair throws from indexing or
             // int.Parse.
-            string[] pairs = ((Game.Scene.GetComponent<ConfigComponent>().Get(typeof(TuPoCfg), id) as TuPoCfg).Ids).Split(';');
-            for (int index = 0; index < pairs.Length; ++index)
+            TuPoCfg config = Game.Scene.GetComponent<ConfigComponent>().Get(typeof(TuPoCfg), id) as TuPoCfg;
+            foreach (string pair in config.Ids.Split(';'))
             {
-                string[] pairParts = pairs[index].Split('-');
+                string[] pairParts = pair.Split('-');
                 dictionary.Add(int.Parse(pairParts[0]), int.Parse(pairParts[1]));
             }
             return dictionary;
@@ -80,11 +89,11 @@
 
         public bool CheckTuPo(int id)
         {
-            foreach (KeyValuePair<int, int> keyValuePair in this.GetTupo(id))
+            foreach (KeyValuePair<int, int> required in this.GetTupo(id))
             {
                 // Fails on the first requirement that is missing or short; true means every pair
                 // was met.
-                if (!this.LocalInfo.goods.ContainsKey(keyValuePair.Key) || this.LocalInfo.goods[keyValuePair.Key] < keyValuePair.Value)
+                if (!this.Check(required.Key, required.Value))
                     return false;
             }
             return true;
@@ -98,9 +107,19 @@
             foreach (KeyValuePair<int, int> pair in this.LocalInfo.goods)
                 itemCount += pair.Value;
             this.LocalInfo.goods.Clear();
-            this.component.Save(typeof(Local_XiuWei).FullName, this.LocalInfo.ToString());
-            Game.Scene.GetComponent<LocalPlayerComponent>().ChangePlay_XiuWei(itemCount * 15);
-            Game.EventSystem.Run<string>("ShowDig", "获得修为值 * " + itemCount * 15);
+            this.SaveRecord();
+            // The granted value and the shown value are the same number.
+            int xiuWei = itemCount * XiuWeiPerItem;
+            Game.Scene.GetComponent<LocalPlayerComponent>().ChangePlay_XiuWei(xiuWei);
+            Game.EventSystem.Run<string>("ShowDig", "获得修为值 * " + xiuWei);
+        }
+
+        /// <summary>
+        /// Writes the whole record back under the name Awake loads it from.
+        /// </summary>
+        private void SaveRecord()
+        {
+            this.component.Save(SaveKey, this.LocalInfo.ToString());
         }
     }
 }
